On the document photo screen, the choice between the front and the back picture is written out more than once: once to show a picture and again to replace it on a retake. The validation step also mixes asking for the back, switching sides, honouring a mandatory back and publishing, and picking a picture is deeply nested. Please simplify this so that the side on screen maps to its picture in one place and each step reads on its own. Users and callers must notice nothing: same results, same notifications, same handling of cancelled choices.

The screen holds two byte arrays, one for each side of a document, and a flag that says which side is on display. Today that flag is turned into an array in two separate spots. Image reads it with a conditional expression to decide what to show, and RetakeAsync repeats the same decision as an if/else to decide what to overwrite. The two have to agree: if one ever picked differently from the other, a retake would change a picture the user is not looking at.

The same method also has to remember to raise the change of Image after it assigns a field. That is a second obligation living away from the property it concerns. Nothing is wrong with the result at present, but the rule "replace what is shown, then announce it" belongs to Image itself and not to one of its users.

So I give Image a private setter. The getter keeps the existing conditional, the setter writes to the array on the same side, and the notification follows the write. RetakeAsync then shrinks to choosing a picture and assigning it when there is one. The flag is still consulted after the chooser has returned, exactly as now, because the setter runs only once the awaited bytes are in hand.

A retake on the back shows that the behaviour holds. Suppose the front is the bytes 1, 2, the back is the byte 3, and the user picks a picture consisting of the byte 9. Under the present lines IsBackSide is true, so _backBytes becomes 9, _frontBytes stays 1, 2, and Image is raised once. Under the new lines the setter takes the same branch, leaves the front alone and raises Image once. If the user cancels, bytes is null in both versions, so no array changes and nothing is raised.

ValidateAsync is the second awkward part. For a double-sided document whose front is on screen it asks for the back, and then three outcomes are interleaved with the publishing code: a back was chosen, no back was chosen but it is mandatory, and no back was chosen and that is acceptable. Two of them return early from inside a nested block and the third falls through to the publish call. A four-line comment is needed to explain which is which.

What the publishing code really needs to know is a single yes or no: may the result go out now without a back? I move the question to the user into TrySkipBackAsync, which answers just that. It returns true only when no back was chosen and IsBothSidesMandatory is false. When a back is chosen it moves the screen to the back and returns false, because the user still has to confirm that second picture.

The condition in ValidateAsync keeps its order: DoubleSidedDocument first, then the side, and only then the awaited question. Short-circuiting matters here, since a single-sided document or a back already on screen must never open the chooser. For a single-sided document the first operand is false, so the publish call is reached directly with a null back, just as before.

Consider the cancelled back with concrete values. With DoubleSidedDocument true, the front showing and IsBothSidesMandatory true, the present code sets _backBytes to null and returns without publishing; the new helper returns false, and ValidateAsync returns as well. With IsBothSidesMandatory false, the present code drops out of the block and publishes the front with a null back, then closes. The new helper returns true, its negation is false, and the same publish and close follow.

One ordering detail is worth preserving on purpose. When a back is chosen, the array is stored before IsBackSide becomes true. It is tempting to flip the flag first and then assign through the new Image setter, but then anyone reacting to the flag could read a null picture for a moment. Changing the flag probably announces Image too, so going through the setter would also announce it twice. Hence the helper writes _backBytes directly and flips the flag afterwards.

I also considered a single method that takes a picture for a given side and serves both commands. It would have to be told the side before the chooser opens, and it would set the flag even on a retake, where the flag is not supposed to move. That shifts when the side is read and relies on how an unchanged flag is treated. The property setter removes the duplication without either question arising.

ChoosePictureAsync is the last place where separate concerns sit inside one another: translating a cancelled or missing choice into null, and copying a stream into memory. I move the copying into a small static ReadAllBytesAsync built on the same MemoryStream calls. The awaited copy stays inside both the using block and the try, so the chooser's stream is still disposed only after the copy completes, and a TaskCanceledException during copying still becomes null. An empty but non-null stream still yields an empty array, which counts as a picture.

For callers, the public surface keeps its shape. Image remains publicly readable and cannot be assigned from outside the class. The Android view compares the changed property's name with the name of Image, so that name has to stay, and the notification has to come from the same situations as today. The introductory comment needs to follow as well, because it describes the flag as deciding separately what is shown and what a retake replaces.

A test should pin the outcomes and not the new structure. I would cover a retake on each side, checking that only the visible picture changes and that Image is raised once, and a cancelled retake that raises nothing. For validation I would cover the single-sided document, a chosen back followed by a second validation that publishes both arrays, and a cancelled back with the mandatory setting on and off. A check that the chooser is never opened for a single-sided document would guard the order of the condition.

@@ -1,10 +1,11 @@
 /*
  * Lets the user confirm the photo of a document. The front arrives as base64 in the navigation
  * parameter; validating it either asks for the back, for a double-sided document, or publishes the
- * pictures and closes the screen. The _isBackSide flag decides which byte array Image shows and
- * which one a retake replaces. ChoosePictureAsync serves both commands and turns a cancelled or
- * empty choice into null. Init must run before validating, because ValidateAsync reads the
- * parameter.
+ * pictures and closes the screen. Image alone maps the _isBackSide flag to a byte array: reading it
+ * gives the side on screen, and a retake assigns it. TrySkipBackAsync asks for the back and tells
+ * ValidateAsync whether to publish without one. ChoosePictureAsync serves both commands and turns a
+ * cancelled or empty choice into null. Init must run before validating, because ValidateAsync reads
+ * the parameter.
  */
 using System;
 using System.IO;
@@ -51,7 +52,19 @@
         /// <summary>
         /// The picture of the side being validated.
         /// </summary>
-        public byte[] Image => _isBackSide ? _backBytes : _frontBytes;
+        public byte[] Image
+        {
+            get { return _isBackSide ? _backBytes : _frontBytes; }
+            private set
+            {
+                // Only the side on screen is replaced, and the other side's picture is kept.
+                if (_isBackSide)
+                    _backBytes = value;
+                else
+                    _frontBytes = value;
+                RaisePropertyChanged(() => Image);
+            }
+        }
 
         public bool IsBackSide
         {
@@ -70,38 +83,36 @@
 
         private async Task ValidateAsync()
         {
-            // On the front of a double-sided document, a chosen back switches the screen to the
-            // back, and the next validation skips this block and publishes. If the back is
-            // cancelled, a mandatory back keeps the user on the front; otherwise the result is
-            // published with no back.
-            if (_parameter.DoubleSidedDocument && !IsBackSide)
-            {
-                _backBytes = await ChoosePictureAsync();
-                if (_backBytes != null)
-                {
-                    IsBackSide = true;
-                    return;
-                }
-                if (_parameter.IsBothSidesMandatory)
-                    return;
-            }
+            // The front of a double-sided document is published on its own only when the back is
+            // skipped.
+            if (_parameter.DoubleSidedDocument && !IsBackSide && !await TrySkipBackAsync())
+                return;
 
             // _backBytes stays null for a single-sided document or a skipped back.
             _messenger.Publish(new DocumentValidationResultMessage(this, _parameter.Id, _frontBytes, _backBytes));
             Close(this);
         }
 
+        /// <summary>
+        /// Asks for the back and switches the screen to it when one is chosen. True only when no
+        /// back was chosen and the document may go without one.
+        /// </summary>
+        private async Task<bool> TrySkipBackAsync()
+        {
+            _backBytes = await ChoosePictureAsync();
+            if (_backBytes == null)
+                return !_parameter.IsBothSidesMandatory;
+            // The back is stored before the switch, so that Image never shows an empty side. The
+            // next validation publishes both sides.
+            IsBackSide = true;
+            return false;
+        }
+
         private async Task RetakeAsync()
         {
             var bytes = await ChoosePictureAsync();
-            if (bytes == null)
-                return;
-            // A retake replaces only the side on screen, and the other side's picture is kept.
-            if (IsBackSide)
-                _backBytes = bytes;
-            else
-                _frontBytes = bytes;
-            RaisePropertyChanged(() => Image);
+            if (bytes != null)
+                Image = bytes;
         }
 
         /// <summary>
@@ -115,13 +126,7 @@
                 // both give null, which callers treat as "no picture".
                 using (var stream = await _pictureChooser.ChooseOrTakePictureAsync(500, 90))
                 {
-                    if (stream == null)
-                        return null;
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        return ms.ToArray();
-                    }
+                    return stream == null ? null : await ReadAllBytesAsync(stream);
                 }
             }
             catch (TaskCanceledException)
@@ -129,5 +134,14 @@
                 return null;
             }
         }
+
+        private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                await stream.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
